The delegate-based image viewer model factories spell out the "no fixed size" case several times. Each class has an extra constructor just to pass a null size function, with its own copy of the documentation, and the size lookup then tests for that null on every call. Please have that case decided in one place and drop the repetition, so the two classes cannot drift apart. Source that passes one argument, two arguments or an explicit null must compile and behave as before, with Size.Empty as the fallback. Assemblies compiled against the old constructors may need a rebuild.

The idea that a factory may have no fixed object size is currently spread over both classes. The generic class has a one-argument constructor that only chains to the two-argument one with null. The non-generic class repeats that constructor with the same null. GetFixedObjectSize then interprets the null by returning Size.Empty. So two constructors produce a marker value and a third member gives it meaning, while nothing at the field itself says that null is a legal state.

The cost is small but real. The summary and the factoryFunction description are written out for each overload, and the non-generic class has two constructors whose only difference is whether a null is typed by the caller or by the class. Anyone who wants a different fallback, or better documentation of it, has to find all of these spots. The non-generic class exists only to fix T to Object, so it should carry as little as possible of its own.

I want one constructor per class, with fixedSizeFunction as an optional parameter defaulting to null. The generic constructor turns a null into a function that returns Size.Empty, and from then on the field always holds something callable. GetFixedObjectSize becomes a plain call. The non-generic constructor simply forwards whatever it receives to the base, so it needs no knowledge of the fallback. Since the guarantee rests on what the constructor stores, I also make both fields readonly; otherwise a later assignment inside the class could quietly bring the null back.

The alternative is to keep all four constructors and only move the null handling. That would tidy GetFixedObjectSize but leave most of the repetition, namely the pass-through constructors and their documentation. Another option is to put Size.Empty functions into each one-argument constructor, but a caller may legitimately pass null to the two-argument form today, so the fallback would still be needed there. Substituting in the generic two-argument constructor covers every route with one expression.

Take new DelegateImageViewerModelFactory(r => r). At present the one-argument constructor passes null on, the field stays null, and GetFixedObjectSize returns Size.Empty through its check. Afterwards the omitted argument is null, the base constructor stores the substitute function, and GetFixedObjectSize returns Size.Empty by calling it. With a second argument of () => new Size(20, 10), both versions store that very function and return a size of 20 by 10, evaluated afresh on each call, so a size function whose answer varies keeps working.

The optional parameter is compatible at source level: one argument, two arguments, an explicit null, and arguments named factoryFunction or fixedSizeFunction all still bind. It is not compatible at binary level, because the one-parameter constructor signature no longer exists. An assembly compiled against it has to be rebuilt, and code that looks up a one-parameter constructor by reflection would no longer find it. The callers are probably built together with this library, but that still has to be checked before release.

I leave the handling of factoryFunction alone. A null there is still accepted at construction and still throws when CreateObject invokes it; adding a check would change when callers see the failure, which is a separate decision. The comment on CreateObject speaks of constructors in the plural, which no longer fits the generic class once it has a single one, so I reword it. The remark about Size.Empty inside GetFixedObjectSize moves to a summary on that method, since the fallback remains part of what a caller should know even though the branch is gone.

A test should pin down the fallback for both classes: construct each with one argument and with an explicit null, and expect GetFixedObjectSize to return Size.Empty in all four cases. A second test should pass a size function whose result changes between calls and expect each call to reflect the current value, which guards against someone later storing the size instead of the function. A third can confirm that a null factoryFunction still constructs without complaint and throws only from CreateObject.

@@ -13,38 +13,39 @@
 		/// Takes the rectangle in image pixels and returns the new object; a null result is not
 		/// added by the tools.
 		/// </summary>
-		private Func<Rect, T> factoryFunction;
-		private Func<Size> fixedSizeFunction;
+		private readonly Func<Rect, T> factoryFunction;
+
+		/// <summary>
+		/// Returns the fixed object size. Never null: the constructor substitutes a function
+		/// returning Size.Empty when none is given.
+		/// </summary>
+		private readonly Func<Size> fixedSizeFunction;
 
 		/// <summary>
 		/// Initializes a new instance of DelegateImageViewerModelFactory
 		/// </summary>
 		/// <param name="factoryFunction">Function to generate object instances given a Rect in image space</param>
-		/// <param name="fixedSizeFunction">Function to generate default object sizes</param>
-		public DelegateImageViewerModelFactory(Func<Rect, T> factoryFunction, Func<Size> fixedSizeFunction)
+		/// <param name="fixedSizeFunction">Function to generate default object sizes; when omitted or null,
+		/// the fixed size is Size.Empty</param>
+		public DelegateImageViewerModelFactory(Func<Rect, T> factoryFunction, Func<Size> fixedSizeFunction = null)
 		{
 			this.factoryFunction = factoryFunction;
-			this.fixedSizeFunction = fixedSizeFunction;
+			this.fixedSizeFunction = fixedSizeFunction ?? (() => Size.Empty);
 		}
 
 		/// <summary>
-		/// Initializes a DelegateImageViewerModelFactory with only an object factory
-		/// </summary>
-		/// <param name="factoryFunction">Function to generate object instances given a Rect in image space</param>
-		public DelegateImageViewerModelFactory(Func<Rect, T> factoryFunction) : this(factoryFunction, null) { }
-
-		/// <summary>
-		/// A null factoryFunction throws here; the constructors do not check it.
+		/// A null factoryFunction throws here; the constructor does not check it.
 		/// </summary>
 		public override object CreateObject(double x, double y, double width, double height)
 		{
 			return factoryFunction(new Rect(x, y, width, height));
 		}
 
+		/// <summary>
+		/// Returns the result of the fixed-size function, or Size.Empty if none was given.
+		/// </summary>
 		public override Size GetFixedObjectSize()
 		{
-			// Without a fixed-size function, Size.Empty is returned.
-			if (fixedSizeFunction == null) return Size.Empty;
 			return fixedSizeFunction();
 		}
 	}
@@ -58,14 +59,9 @@
 		/// Initializes a new instance of DelegateImageViewerModelFactory
 		/// </summary>
 		/// <param name="factoryFunction">Function to generate object instances given a Rect in image space</param>
-		public DelegateImageViewerModelFactory(Func<Rect, Object> factoryFunction) : this(factoryFunction, null) { }
-		
-		/// <summary>
-		/// Initializes a new instance of DelegateImageViewerModelFactory
-		/// </summary>
-		/// <param name="factoryFunction">Function to generate object instances given a Rect in image space</param>
-		/// <param name="fixedSizeFunction">Function to generate default object sizes</param>
-		public DelegateImageViewerModelFactory(Func<Rect, Object> factoryFunction, Func<Size> fixedSizeFunction)
+		/// <param name="fixedSizeFunction">Function to generate default object sizes; when omitted or null,
+		/// the fixed size is Size.Empty</param>
+		public DelegateImageViewerModelFactory(Func<Rect, Object> factoryFunction, Func<Size> fixedSizeFunction = null)
 			: base(factoryFunction, fixedSizeFunction) { }
 	}
 }
